The remembered details of the last logged-in account say which account it was, but not when that login happened. Nothing can therefore tell a login from this morning from one made half a year ago, which matters for any screen that offers to continue with the last account. The record should be able to keep the moment of the login across restarts, give it back as a UTC date, and say how much time has passed since. Records without that moment must report it as unknown. Values already stored keep their names and form; the saved record gains one optional value.

The class is about the last login, yet none of what it holds is a moment in time. The header counts thirteen properties and sorts them into enums, strings, one long and flags. The long is Login, an account number, so it says nothing about when. Whoever reads a restored record learns who was logged in and has no means of judging whether that is still relevant.

The gap has to be closed here, because this type and its map decide together what survives a restart. The record is the element type of LastLoggedInUserInformationPerCtidMemento, and LastLoggedInUserInformationService is built on it. A moment kept anywhere else would have to be matched to the right record again. Held beside Login, it travels with the account it describes.

The first decision is the stored form. A DateTimeOffset property passed straight to Map would be the shortest route, but I have no evidence in these lines that the mapper accepts that type. What I do know is that Map takes a nullable long, since Login is registered exactly that way. So I store Unix milliseconds in a nullable long called LoggedInAtUnixMilliseconds and register it through the same call shape, under its own nameof key. An ISO string would also go through Map, as AccountName does, but it would bring parsing and the question of what to do with text that fails to parse.

Raw milliseconds are awkward to work with, and a caller could easily put seconds there by mistake. For that reason I pair the stored value with LoggedInAt, a nullable DateTimeOffset that converts in both directions and has no field of its own. With only one value behind the two properties they cannot drift apart. This differs from EnvironmentType and Environment, which the class deliberately keeps independent, so the comments need to say plainly that LoggedInAt is a view and is not registered.

A concrete case shows the conversion. Assigning 2024-03-01 12:00 at offset +02:00 stores 1709287200000, and reading LoggedInAt gives 2024-03-01 10:00 UTC. It is the same instant, but the original offset is gone, and so is anything finer than a millisecond. For judging the age of a login neither loss matters, though the property comment should mention both so that nobody expects the local offset back. Under the present lines the same login leaves only the account details, and no question about its date can be answered.

The age itself comes from GetTimeSinceLogin, which takes the current time as an argument. Reading the system clock inside would make the record depend on ambient state and make the result hard to pin in a test. With the login above and now at 2024-03-04 10:00 UTC it returns three days. I stop at returning the elapsed time and do not add a verdict such as "too old", because the threshold belongs to whichever screen uses it.

Device clocks move, and on a phone the user can set them back. If now is 2024-03-01 09:30 UTC for that same login, plain subtraction gives minus thirty minutes. A negative age is a trap for callers that format it or compare it, so I clamp it to zero, meaning "just now". A caller that needs to notice a clock change can still compare LoggedInAt with its own time.

The unknown case matters most for compatibility. Records saved before this value exists have no entry under the new name. The property is nullable like its neighbours, so such a record should load with null, LoggedInAt then gives null, and so does GetTimeSinceLogin. I do not substitute zero or the current time, since both would pass off a guess as fact. How the mapper treats a name absent from saved data still has to be checked, but it is probably the same path that any unset nullable value takes. The names already registered are untouched, so existing data keeps its meaning.

One comment stops being accurate along the way, and another needs an addition. The header speaks of thirteen properties and "the long login", so it becomes fourteen stored properties and two longs, with a word on the one property that is not stored. The summary above the map explains how registrations are keyed, and that is the natural spot to say why LoggedInAt has none; otherwise it looks like an oversight that someone later "fixes" by storing the moment twice. The System namespace is also needed for DateTimeOffset and TimeSpan.

Nothing fills the moment automatically. Code that builds this record today compiles as it does now and leaves the login moment unknown, so the place that saves a login, probably the service, has to assign LoggedInAt before the feature shows any effect. Tests should pin the offset example above, the null results on an empty record, the three-day difference and the clamp to zero. A round trip through the map is worth having too, with one record that carries the moment and one that lacks it, because a forgotten registration would otherwise go unnoticed until the next restart.

@@ -1,10 +1,12 @@
 /*
  * Holds the details of the last logged-in account as nullable properties and tells the mapper how
- * to store each of them. Each of the thirteen properties is registered under its own property
- * name. The enum-typed ones go through MapNullableIntEnum, while the strings, the long login and
- * the flags use plain Map. Unlike several sibling mementos, the class does not implement
- * IRootMemento; it serves as the element type of LastLoggedInUserInformationPerCtidMemento.
+ * to store each of them. Each of the fourteen stored properties is registered under its own
+ * property name. The enum-typed ones go through MapNullableIntEnum, while the strings, the two
+ * longs and the flags use plain Map. LoggedInAt is not stored: it presents the stored login moment
+ * as a date. Unlike several sibling mementos, the class does not implement IRootMemento; it serves
+ * as the element type of LastLoggedInUserInformationPerCtidMemento.
  */
+using System;
 using Core.Mapper.Configuration;
 using Mobile.Domain.Account;
 using Mobile.Domain.Persistence;
@@ -22,6 +24,24 @@
 		public string? AccountName { get; set; }
 
 		public long? Login { get; set; }
+
+		/// <summary>
+		/// Moment of the login in Unix milliseconds, the form in which it is stored. It is null when
+		/// the moment is unknown. Outside the mapping, prefer LoggedInAt.
+		/// </summary>
+		public long? LoggedInAtUnixMilliseconds { get; set; }
+
+		/// <summary>
+		/// LoggedInAtUnixMilliseconds as a date in UTC. Setting it writes the stored value, so the
+		/// offset of the assigned date and anything below a millisecond are not kept.
+		/// </summary>
+		public DateTimeOffset? LoggedInAt
+		{
+			get => LoggedInAtUnixMilliseconds.HasValue
+				? DateTimeOffset.FromUnixTimeMilliseconds(LoggedInAtUnixMilliseconds.Value)
+				: (DateTimeOffset?)null;
+			set => LoggedInAtUnixMilliseconds = value?.ToUnixTimeMilliseconds();
+		}
 
 		public string? DepositAssetClassName { get; set; }
 
@@ -42,11 +62,28 @@
 		public string? Environment { get; set; }
 
 		public AccountLifetimeType? AccountLifetimeType { get; set; }
+
+		/// <summary>
+		/// Time passed between the login and now, or null when the moment of the login is unknown. A
+		/// login that lies after now, as happens when the device clock is set back, counts as zero.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLogin(DateTimeOffset now)
+		{
+			var loggedInAt = LoggedInAt;
+			if (loggedInAt == null)
+			{
+				return null;
+			}
+
+			var elapsed = now - loggedInAt.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
 	}
 
 	/// <summary>
 	/// Registrations do not follow declaration order, and each one is keyed by nameof, so renaming
-	/// a property also changes the name it is registered under.
+	/// a property also changes the name it is registered under. LoggedInAt has no registration,
+	/// since the milliseconds it is computed from are registered already.
 	/// </summary>
 	public class LastLoggedInUserInformationMementoMap : ClassMap<LastLoggedInUserInformationMemento>
 	{
@@ -54,6 +91,9 @@
 		{
 			Map(nameof(LastLoggedInUserInformationMemento.AccountName), x => x.AccountName, (x, value) => x.AccountName = value);
 			Map(nameof(LastLoggedInUserInformationMemento.Login), x => x.Login, (x, value) => x.Login = value);
+			Map(nameof(LastLoggedInUserInformationMemento.LoggedInAtUnixMilliseconds),
+				x => x.LoggedInAtUnixMilliseconds,
+				(x, value) => x.LoggedInAtUnixMilliseconds = value);
 			Map(nameof(LastLoggedInUserInformationMemento.IsSwapFree), x => x.IsSwapFree, (x, value) => x.IsSwapFree = value);
 
 			// Enum-typed values use MapNullableIntEnum instead of Map, the same pattern followed
